A scenario task decides whether it was won by looking at which result action was picked, not at which conditions passed. A task with no win action is therefore reported as not succeeded after all its win conditions pass, and a lose condition that reuses the win action is reported as a win. The task list then shows the wrong state to the player.

Win and loss should follow from the conditions alone, whatever actions are assigned, shared or left empty. Other code should also be able to ask whether a task was lost, and which lose condition ended it.

The task keeps its outcome in one number, resultActionId, and that number is only ever written through the resultAction setter. The setter receives an action, compares it first with null, then with winAction, then with the action of each entry in looseConditions, and works the number out from the first match. So the code that knows why the task ended, UpdateWinConditions or UpdateLooseConditions, hands over only an action, and the setter has to guess the reason back from it.

That guess is only right when every action is assigned and distinct. IsSucceded reads the guessed number and returns true for 1, so any ambiguity in the actions becomes a wrong answer about winning. ScenarioTaskCategoryView passes IsSucceded straight to its toggle, which means the wrong answer reaches the player as a box that stays unticked, or one that is ticked for a loss.

The first concrete case is a task whose winAction is empty, which is a reasonable thing to author when winning should simply tick off an objective. All win conditions pass, isConcluded becomes true, and the setter gets null. It stores 0 and returns, so IsSucceded compares 0 with 1 and says false. When the win itself is recorded, the number is 1, IsSucceded says true, and looking up the action still gives the empty winAction, so nothing extra runs.

The second case is a lose condition that shares the win action, for instance one summary screen used for both endings. Say entry 0 of looseConditions completes and its action is the same asset as winAction. The setter tests winAction before it reaches the loop, stores 1, and the lost task claims success. Recording the entry gives 2 instead, IsSucceded is false, and the action found from 2 is the same summary asset as before.

There is a milder form among the lose conditions themselves. If entries 0 and 2 share an action and entry 2 is the one that completes, the setter stops at entry 0 and stores 2. The right action runs, so nobody notices today, but the number no longer says which condition ended the task. That has to be 4 before I can offer an honest answer to the question of what caused the loss.

A small patch is tempting: keep the setter and add a separate success flag beside it. I decide against that because it leaves two records of the same fact, one of them still a guess, and the flag would have to be corrected whenever a loss overrides a win. Turning the dependency around is simpler. The outcome is stored by the code that detects it, and resultAction becomes a read-only lookup from that outcome. The setter and its search then have no job left.

I keep the existing field and its numbering, with 0 for undecided, 1 for the win and the list index plus 2 for a lose condition. OnEnter deliberately leaves the outcome fields alone when it is called from a save, so something else probably restores them, and I do not want a familiar value to take on a new meaning. Naming the three numbers as constants is enough to make the scheme readable. A win or loss that used to be stored as 0 now gets its proper number, which is the point of the work.

Writing goes through two small methods, Conclude and ClearOutcome. Each sets resultActionId and isConcluded together, so the pair cannot drift apart, and OnEnter and Reset stop repeating the same two assignments. Conclude may be called more than once in a tick, and the last call stands, because that is how a loss overrides a win now.

The order inside a tick needs care. At present a win is written before the lose conditions are updated, and a lose condition can then replace it; among several completed lose conditions the last in the list decides. I considered collecting both results first and writing one final outcome at the end. A lose condition can ask another task whether it is completed, though, and possibly this very one, so delaying the write could change what it sees. I therefore record the win at the same moment as today and let the losses overwrite it in list order.

The lose loop has to know its position now, so it becomes an indexed loop. It still updates every entry and checks it right afterwards, with no early exit, so conditions later in the list keep receiving their updates even when an earlier one has already completed.

One trap comes with the read-only lookup. The old setter turns anything that equals null into 0, and the getter then returns a plain null, so the null-conditional call that enters the action is safe. The new lookup hands back the field as it stands. These elements are Unity assets, and an unassigned or destroyed reference can compare equal to null through Unity's operator while the null-conditional operator still treats it as an object. So entering the action has to use an explicit comparison with null, otherwise an empty slot could have OnEnter called on it.

For callers that want more than a yes or no on winning, I add IsFailed and GetDecidingLooseCondition. IsFailed matters because a false IsSucceded covers both a lost task and one still running. GetDecidingLooseCondition returns the whole list entry, with its condition and its action, and returns null while the task is undecided or when it was won. The action lookup uses the same method, so there is one place that converts the stored number back into a list position. Existing signatures stay as they are, and code that builds looseConditions by hand needs no change.

Completion should not move. A concluded task whose action is empty still has a null resultAction, and IsCompleted probably depends only on that and on the task being concluded; I would check this once against a task with an empty win action and one with an empty lose action. What a caller can notice is limited to IsSucceded in the two wrong cases and to the new queries.

Tests should pin the outcome against the actions. A won task with no winAction must report success and not failure. A loss that shares winAction must report failure and still enter that action once. With two lose entries sharing an action, the deciding entry must be the one that completed. When the win and a loss pass in the same tick the loss must stand, and when two losses pass together the later entry must be returned. Finally, Reset and a fresh OnEnter must bring the task back to neither won nor lost.

@@ -1,9 +1,11 @@
 /*
  * Scenario task asset that, once entered, updates and checks all of its win conditions and lose
  * conditions on each update until one outcome is reached. It then exits every condition, enters
- * the chosen result action and tells the scenario controller the task ended. The chosen action is
- * stored as an index into winAction or the lose-condition list. After conclusion, updates go only
- * to the result action, and the task counts as completed when that action finishes.
+ * the result action of that outcome, if it has one, and tells the scenario controller the task
+ * ended. What is stored is the outcome itself: the win, or the lose condition that ended the
+ * task. The result action is looked up from it, so missing or shared actions never change who
+ * won. After conclusion, updates go only to the result action, and the task counts as completed
+ * when that action finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +19,31 @@
 	{
 		public bool showCondition;
 		public ScenarioCondition condition;
+		/// <summary>
+		/// Optional. Without an action the condition still loses the task, but nothing is run. The
+		/// same action may be shared with other lose conditions or with the win.
+		/// </summary>
 		public ScenarioElement action;
 	}
 
+    // Meaning of resultActionId. The lose condition at index i in looseConditions is stored as
+    // FirstLooseResultId + i.
+    const int NoResultId = 0;
+    const int WinResultId = 1;
+    const int FirstLooseResultId = 2;
+
     /// <summary>
-    /// Index 0 means no action, 1 the win action, and 2 or more the lose condition at index minus
-    /// 2. If two lose conditions share an action, the first one's index is stored. An action found
-    /// nowhere leaves the previous index unchanged.
+    /// The action that belongs to the stored outcome. It is null while the task is undecided, but
+    /// also when the outcome has no action assigned, so it must not be used to tell a win from a
+    /// loss.
     /// </summary>
     ScenarioElement resultAction
     {
         get
         {
-            if (resultActionId == 0) return null;
-            if (resultActionId == 1) return winAction;
-            return looseConditions[resultActionId - 2].action;
-        }
-        set
-        {
-            if (value == null)
-            {
-                resultActionId = 0;
-                return;
-            }
-            if (value == winAction)
-            {
-                resultActionId = 1;
-                return;
-            }
-            for (int i = 0; i < looseConditions.Count; i++)
-            {
-                if(value == looseConditions[i].action)
-                {
-                    resultActionId = i + 2;
-                    break;
-                }
-            }
+            if (resultActionId == WinResultId) return winAction;
+            ScenarioLooseCondition looseCondition = GetDecidingLooseCondition();
+            return looseCondition == null ? null : looseCondition.action;
         }
     }
     public List<ScenarioCondition> winConditions;        
@@ -63,6 +54,8 @@
 
 	/// <summary>
 	/// Not serialized with the asset; a fresh OnEnter or Reset sets these outcome fields up.
+	/// resultActionId tells which conditions decided the task, independent of the assigned
+	/// actions. Both fields are written together, only by Conclude and ClearOutcome.
 	/// </summary>
 	[NonSerialized]
 	int resultActionId;
@@ -142,8 +135,7 @@
 		// fields untouched.
 		if (!fromSave)
 		{
-            resultAction = null;
-			isConcluded = false;
+			ClearOutcome();
 		}
 		InitWinConditions(fromSave);
 		InitLooseConditions(fromSave);
@@ -154,10 +146,39 @@
 
     public override void Reset()
     {
-        resultAction = null;
+        ClearOutcome();
+    }
+
+    /// <summary>
+    /// Puts the task back to undecided: neither won nor lost.
+    /// </summary>
+    void ClearOutcome()
+    {
+        resultActionId = NoResultId;
         isConcluded = false;
     }
-    // Loos conditions are preffered. So if any conditions are completed, we end the task.
+
+    /// <summary>
+    /// Records what ended the task: WinResultId, or FirstLooseResultId plus the index of the lose
+    /// condition. It can be called several times in one tick, and the last call stands.
+    /// </summary>
+    void Conclude(int resultId)
+    {
+        resultActionId = resultId;
+        isConcluded = true;
+    }
+
+    void EnterResultAction()
+    {
+        // An empty asset slot can be equal to null only through Unity's own comparison, which
+        // the ?. operator does not use, so the check is written out.
+        ScenarioElement action = resultAction;
+        if (action != null)
+        {
+            action.OnEnter();
+        }
+    }
+
     void UpdateResultAction()
 	{
         // Updates the result action on each tick until it reports completion; with no result
@@ -179,21 +200,25 @@
 
 		if (conditionlsPassed)
 		{
-			isConcluded = true;
-            resultAction = winAction;
-        }
-	}
+			// The win is recorded as such, whether or not a win action is assigned. It is written
+			// before the lose conditions are updated, so they already see the task as concluded.
+			Conclude(WinResultId);
+		}
+	}
+	// Loose conditions are preferred. So if any of them is completed, the task is lost, even if
+	// the win conditions have passed as well.
 	void UpdateLooseConditions()
 	{
 		// Runs after the win check and can overwrite its result. If several lose conditions pass
-		// in one tick, the last one in the list sets the action.
-		foreach (var looseCondition in looseConditions)
-		{
-			looseCondition.condition.Update();
-			if(looseCondition.condition.IsCompleted())
-			{
-				isConcluded = true;
-                resultAction = looseCondition.action;
+		// in one tick, the last one in the list decides the outcome. The index is recorded and not
+		// the action, because several conditions can share one action or have none.
+		for (int i = 0; i < looseConditions.Count; i++)
+		{
+			ScenarioCondition condition = looseConditions[i].condition;
+			condition.Update();
+			if (condition.IsCompleted())
+			{
+				Conclude(FirstLooseResultId + i);
 			}
 		}
 	}
@@ -237,7 +262,7 @@
 			// controller is told the task ended.
 			CancelWinConditions();
 			CancelLooseConditions();
-            resultAction?.OnEnter();
+			EnterResultAction();
 			scenarioController.EndTask(this);
 		}
 	}
@@ -261,9 +286,26 @@
 	}
 	public bool IsSucceded()
 	{
-		// A win is read from the stored index, so a task ended by a lose condition reports false
-		// even if its win conditions also passed in that tick.
-		return resultActionId == 1;
+		// A win is read from the stored outcome, so a task ended by a lose condition reports false
+		// even if its win conditions also passed in that tick or both endings share an action.
+		return resultActionId == WinResultId;
+	}
+	/// <summary>
+	/// True once a lose condition has ended the task. A task that is still running is neither
+	/// succeeded nor failed.
+	/// </summary>
+	public bool IsFailed()
+	{
+		return resultActionId >= FirstLooseResultId;
+	}
+	/// <summary>
+	/// The entry of looseConditions that ended the task, or null if the task is undecided or was
+	/// won.
+	/// </summary>
+	public ScenarioLooseCondition GetDecidingLooseCondition()
+	{
+		if (!IsFailed()) return null;
+		return looseConditions[resultActionId - FirstLooseResultId];
 	}
 
 	public override bool IsCompleted()
